A video call-up that never gets a picture reports a total call-up time of zero, the same as one whose picture arrives right at the start. Consumers of the timing need to tell whether a first packet and first frame ever arrived, so failed call-ups don't pass as instant ones.

The milestones come in as instants and are kept as durations from the start time. One that is still Instant.MinValue is turned into Duration.Zero, and the comment beside that check admits that a milestone reached exactly at startTime also reads zero. After construction only the duration is left, so the two cases can no longer be separated. TotalCallupTime simply returns FirstFrameTime, so it inherits the ambiguity, and there it does the most harm: the worst outcome reads as the best one, and an average over call-ups would be pulled down by failures.

Take a start of 10:00:00.000, a first packet at 10:00:00.400 and no first frame. Today FirstPacketTime is 0.4 s while FirstFrameTime and TotalCallupTime are zero. Those durations stay, but HasFirstPacket is now true and HasFirstFrame false, which says that data arrived and nothing was shown. If the first frame lands exactly at 10:00:00.000, the total is zero again, but HasFirstFrame is true.

Nullable durations would express this more directly, but they change the type of existing properties and every reader of them; the timing object is also handed on into the video statistics. Two extra booleans leave the constructor signature and all present values alone. They have to be set in the constructor from the raw instants, because deriving them from a non-zero duration would misjudge the milestone that coincides with the start. I limit this to the first packet and the first frame, since together they separate no data, data without a picture, and success.

The test is strictly against Instant.MinValue, the same marker the conversion uses, so a milestone earlier than the start still counts as reached. Tests should pin down a missing frame, a frame equal to the start time, and a packet without a frame, each with its duration unchanged. If this type is serialized by its public properties somewhere, two more fields would probably appear there, which still has to be checked.

@@ -35,6 +35,8 @@
             FirstPacketTime = ToDuration(firstPacketTime, startTime);
             LastPacketOfFirstIFrameTime = ToDuration(lastPacketOfFirstIFrameTime, startTime);
             FirstFrameTime = ToDuration(firstFrameTime, startTime);
+            HasFirstPacket = firstPacketTime != Instant.MinValue;
+            HasFirstFrame = firstFrameTime != Instant.MinValue;
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
         private Duration ToDuration(Instant timestamp, Instant startTime)
         {
             // A milestone left at Instant.MinValue becomes zero instead of a huge negative span. A
-            // milestone reached exactly at startTime also reads zero.
+            // milestone reached exactly at startTime also reads zero. HasFirstPacket and HasFirstFrame
+            // tell the two cases apart for the first packet and the first frame.
             if (timestamp == Instant.MinValue)
                 return Duration.Zero;
 
@@ -104,8 +107,21 @@
         public Duration FirstFrameTime { get; }
 
         /// <summary>
-        /// Total call up time (time to get a picture on the screen from the point that a request is made)
+        /// Total call up time (time to get a picture on the screen from the point that a request is made).
+        /// Only meaningful when <see cref="HasFirstFrame"/> is true; it is zero when no picture was shown.
         /// </summary>
         public Duration TotalCallupTime => FirstFrameTime;
+
+        /// <summary>
+        /// True if a first packet was received. False means that <see cref="FirstPacketTime"/> is zero
+        /// because the milestone was never reached.
+        /// </summary>
+        public bool HasFirstPacket { get; }
+
+        /// <summary>
+        /// True if a first frame was shown. False means that <see cref="FirstFrameTime"/> is zero
+        /// because the milestone was never reached.
+        /// </summary>
+        public bool HasFirstFrame { get; }
     }
 }
